Setting up schematic comparison builds the comparer for every object kind at once, although a document needs only the kinds it contains. A comparer that looks up another while being built gets a warning and null if that kind comes later in the list. An object id whose value lies beyond the number of id names crashes the lookup with an index error.

Comparers should be built the first time their kind is needed, independent of list order, and then reused. Any unknown id should give the usual warning and null. A comparer that cannot be built may fail at first use instead of at setup.

The comparers sit in an array of IObjectComparer whose length is the number of names in TObjectId, and each id is cast to int to find its slot. RegisterComparers fills that array by constructing all 43 registered object comparers one after the other, each with this instance and the shared context. By the time setup finishes, every one of them exists, whether or not a document ever contains an object of that kind.

Two weaknesses follow from this arrangement. The first is order. Each comparer is handed the SchComparer precisely so that it can look up converters and other comparers, yet while the list is still running, every id further down is a null slot. A constructor that asks for a kind registered later receives the same answer as for a kind that is not supported at all, so the warning is misleading and the null may be kept for good.

The second is the array itself. Its length counts names, while its index is a value, and the two agree only if the enum is numbered from zero without gaps or aliases. The field's own comment admits this by demanding that every registered id stay below the name count. Lookup has no such protection: GetObjectComparer indexes first and tests for null afterwards, so an id at or above the length never reaches the warning and throws IndexOutOfRangeException instead.

Both problems come from storing finished objects in numbered slots. What the class really needs to know at setup is which id goes with which way of building a comparer. If the registry holds that, no comparer has to exist before someone asks for it, and the question of order disappears, because all the recipes are in place before the first document comparison starts.

I therefore key a dictionary by TObjectId and store a Lazy of IObjectComparer under each id. RegisterComparer takes a function that builds the comparer, and every registration becomes a small lambda around the same constructor call as before. The ids, the concrete comparer types and their arguments do not change. A dictionary also matches how the class already keeps its converters, so the two registries read alike.

Smaller remedies are available, but each covers only half of the trouble. A bounds check in the lookup would cure the index error and leave the order dependence and the up-front construction alone. Reordering the registrations so that dependencies come first would work only until two comparers need each other, and it would turn the order of a long list into a silent rule. Replacing the array with a dictionary of finished comparers has the same limit as the bounds check.

I prefer Lazy to a hand-written check for a missing instance because it settles the awkward cases by itself. It runs the function at most once under its default mode, even if two threads ask together, and hands out the same instance afterwards. That matters because anything a comparer holds on to should survive between lookups, just as it does with one stored object per slot. Since the dictionary is filled during setup and only read later, the reads need no lock of their own.

Consider a comparer for eSheet whose constructor asks for the one for eLabel. With the present lines eSheet is registered first, so the eLabel slot is still null; the lookup logs "Comparator not registered: eLabel" and returns null. With the new lines nothing is constructed while the list runs. When eSheet is first looked up, its constructor runs, the inner lookup finds the eLabel entry, builds that comparer and returns it. Whether any constructor does this today still has to be checked, but the design invites it.

For the second weakness, take an id whose integer value equals the number of names in TObjectId. The array's last index is one less than that, so the present lookup throws before it reaches its null test. The new lookup calls TryGetValue, finds nothing, logs the same "Comparator not registered" text with that id and returns null. An ordinary id that nobody registered gives the warning and null both before and after, so the contract in the summary now holds for every value rather than for those inside the array.

Callers keep what they have. The container comparer reads MatchingMethodsProvider through a null-conditional call on GetObjectComparer and passes its pairs to Compare, and both still receive an IObjectComparer or null. The signatures of the public members stay as they are. The overload that takes an ISch_BasicContainer forwards to the id lookup and needs no attention.

Three shifts deserve care. A constructor that throws currently makes the whole setup fail; afterwards the exception surfaces when that kind is first looked up, and Lazy rethrows it on later lookups. A comparer whose constructor asks for its own id, directly or through a circle of others, currently gets null and a warning, while Lazy reports such recursion with an InvalidOperationException. I think that is acceptable, since a circle at construction time is a programming mistake, but the constructors are worth a check for it. Finally, a comparer is now constructed after the shared context may already carry a unit. One that reads the unit from the context while comparing behaves the same, and that is probably how they all work; one that copied it in its constructor would now hold the unit of whichever comparison came first.

Some details I deliberately leave alone. FontComparer is a property of its own rather than an entry in the registry, so it is still created at the start of RegisterComparers. The indexer assignment stays too, which means that registering an id twice keeps the later entry, as the comment there says; switching to Add would throw if two enum names happened to share a value. Signal harnesses and buses keep separate entries, so each still gets its own SchBusComparer.

The comments need to follow the code. The file header says that the comparers are registered during setup, which should now say that a way to build each one is registered and used on first lookup. The field comment about slots and the name count becomes false and is replaced by a description of the mapping. The lookup's summary should mention that the first request builds the comparer and later ones return the same object.

Tests should pin down the lookup rather than the storage. Asking twice for a registered id such as eWire should return the same instance, and asking for eBus and eSignalHarness should return two different ones. An id cast from a value beyond the name count should return null and log one warning instead of throwing. A pass over every registered id is also worthwhile, because a comparer that cannot be constructed no longer makes itself known at setup, and such a pass brings that early signal back.

@@ -2,7 +2,8 @@
  * Compares two schematic documents by opening them, fetching their schematic objects and
  * dispatching each object to a per-kind comparer chosen by its object id. The constructor wraps
  * the environment to reach the schematic server and builds the font manager from it. It then
- * registers the value converters and the comparers. Every comparer receives this instance and the
+ * registers the value converters and a way to build each comparer, which is used the first time
+ * the comparer's object id is looked up. Every comparer receives this instance and the
  * one shared context, so it can look up converters and other comparers. Before each document
  * comparison, the shared context gets the unit of the second document, or of the first when the
  * second is absent. Object-list comparison is not supported.
@@ -33,11 +34,10 @@
         private readonly SchDocumentComparisonContext context;
 
         /// <summary>
-        /// Holds one slot per name in TObjectId and is indexed by the enum's integer value, so
-        /// every registered id must have a value below the name count. Ids that are never
-        /// registered stay null.
-        /// </summary>
-        private readonly IObjectComparer[] objectComparers = new IObjectComparer[Enum.GetNames(typeof(TObjectId)).Length];
+        /// Maps an object id to its comparer, which is built on the first lookup and reused after
+        /// that. Ids that are never registered have no entry.
+        /// </summary>
+        private readonly Dictionary<TObjectId, Lazy<IObjectComparer>> objectComparers = new Dictionary<TObjectId, Lazy<IObjectComparer>>();
         /// <summary>
         /// Maps a value type to its converter. Values are stored as object so converters for
         /// different types can share one dictionary, and GetConverter casts them back.
@@ -121,77 +121,78 @@
             return null;
         }
 
-        private void RegisterComparer(TObjectId objectId, IObjectComparer comparer)
+        private void RegisterComparer(TObjectId objectId, Func<IObjectComparer> createComparer)
         {
             // This is a plain assignment, so registering the same id twice keeps the later
             // comparer.
-            objectComparers[(int)objectId] = comparer;
+            objectComparers[objectId] = new Lazy<IObjectComparer>(createComparer);
         }
 
         private void RegisterComparers()
         {
             FontComparer = new FontComparer(this, context);
 
-            RegisterComparer(TObjectId.eSheet, new SchSheetComparer(this, context));
-            RegisterComparer(TObjectId.eSchComponent, new SchComponentComparer(this, context));
-            RegisterComparer(TObjectId.eLabel, new SchLabelComparer<ISch_Label>(this, context));
-            RegisterComparer(TObjectId.eHyperlink, new SchHyperlinkComparer(this, context));
-            RegisterComparer(TObjectId.eParameter, new SchParameterComparer<ISch_Parameter>(this, context));
-            RegisterComparer(TObjectId.eRectangle, new SchRectangleComparer<ISch_Rectangle>(this, context));
-            RegisterComparer(TObjectId.ePolygon, new SchPolygonComparer<ISch_Polygon>(this, context));
-            RegisterComparer(TObjectId.eWire, new SchWireComparer<ISch_Wire>(this, context));
-            RegisterComparer(TObjectId.eArc, new SchArcComparer<ISch_Arc>(this, context));
-            RegisterComparer(TObjectId.eLine, new SchLineComparer<ISch_Line>(this, context));
-            RegisterComparer(TObjectId.eNetLabel, new SchNetLabelComparer(this, context));
-            RegisterComparer(TObjectId.ePolyline, new SchPolylineComparer(this, context));
-            RegisterComparer(TObjectId.eRoundRectangle, new SchRoundRectangleComparer(this, context));
-            RegisterComparer(TObjectId.ePowerObject, new SchPowerObjectComparer<ISch_PowerObject>(this, context));
-            RegisterComparer(TObjectId.ePin, new SchPinComparer(this, context));
-            RegisterComparer(TObjectId.eBezier, new SchBezierComparer(this, context));
-            RegisterComparer(TObjectId.eBlanket, new SchBlanketComparer(this, context));
-            RegisterComparer(TObjectId.eCompileMask, new SchCompileMaskComparer(this, context));
-            RegisterComparer(TObjectId.eDesignator, new SchDesignatorComparer(this, context));
-            RegisterComparer(TObjectId.eBus, new SchBusComparer<ISch_Bus>(this, context));
+            RegisterComparer(TObjectId.eSheet, () => new SchSheetComparer(this, context));
+            RegisterComparer(TObjectId.eSchComponent, () => new SchComponentComparer(this, context));
+            RegisterComparer(TObjectId.eLabel, () => new SchLabelComparer<ISch_Label>(this, context));
+            RegisterComparer(TObjectId.eHyperlink, () => new SchHyperlinkComparer(this, context));
+            RegisterComparer(TObjectId.eParameter, () => new SchParameterComparer<ISch_Parameter>(this, context));
+            RegisterComparer(TObjectId.eRectangle, () => new SchRectangleComparer<ISch_Rectangle>(this, context));
+            RegisterComparer(TObjectId.ePolygon, () => new SchPolygonComparer<ISch_Polygon>(this, context));
+            RegisterComparer(TObjectId.eWire, () => new SchWireComparer<ISch_Wire>(this, context));
+            RegisterComparer(TObjectId.eArc, () => new SchArcComparer<ISch_Arc>(this, context));
+            RegisterComparer(TObjectId.eLine, () => new SchLineComparer<ISch_Line>(this, context));
+            RegisterComparer(TObjectId.eNetLabel, () => new SchNetLabelComparer(this, context));
+            RegisterComparer(TObjectId.ePolyline, () => new SchPolylineComparer(this, context));
+            RegisterComparer(TObjectId.eRoundRectangle, () => new SchRoundRectangleComparer(this, context));
+            RegisterComparer(TObjectId.ePowerObject, () => new SchPowerObjectComparer<ISch_PowerObject>(this, context));
+            RegisterComparer(TObjectId.ePin, () => new SchPinComparer(this, context));
+            RegisterComparer(TObjectId.eBezier, () => new SchBezierComparer(this, context));
+            RegisterComparer(TObjectId.eBlanket, () => new SchBlanketComparer(this, context));
+            RegisterComparer(TObjectId.eCompileMask, () => new SchCompileMaskComparer(this, context));
+            RegisterComparer(TObjectId.eDesignator, () => new SchDesignatorComparer(this, context));
+            RegisterComparer(TObjectId.eBus, () => new SchBusComparer<ISch_Bus>(this, context));
             // Signal harnesses reuse the bus comparer, so they are compared as ISch_Bus.
-            RegisterComparer(TObjectId.eSignalHarness, new SchBusComparer<ISch_Bus>(this, context));
-            RegisterComparer(TObjectId.eBusEntry, new SchBusEntryComparer(this, context));
-            RegisterComparer(TObjectId.eHarnessConnectorType, new SchHarnessConnectorTypeComparer(this, context));
-            RegisterComparer(TObjectId.eParameterSet, new SchParameterSetComparer<ISch_ParameterSet>(this, context));
-            RegisterComparer(TObjectId.eProbe, new SchProbeComparer(this, context));
-            RegisterComparer(TObjectId.eSheetFileName, new SchSheetFileNameComparer(this, context));
-            RegisterComparer(TObjectId.eSheetName, new SchSheetNameComparer(this, context));
-            RegisterComparer(TObjectId.ePort, new SchPortComparer(this, context));
-            RegisterComparer(TObjectId.eJunction, new SchJunctionComparer(this, context));
-            RegisterComparer(TObjectId.eImage, new SchImageComparer(this, context));
-            RegisterComparer(TObjectId.eEllipticalArc, new SchEllipticalArcComparer(this, context));
-            RegisterComparer(TObjectId.eCrossSheetConnector, new SchCrossSheetConnectorComparer(this, context));
-            RegisterComparer(TObjectId.ePie, new SchPieComparer(this, context));
-            RegisterComparer(TObjectId.eSchLib, new SchLibComparer(this, context));
-            RegisterComparer(TObjectId.eTextFrame, new SchTextFrameComparer<ISch_TextFrame>(this, context));
-            RegisterComparer(TObjectId.eNote, new SchNoteComparer(this, context));
-            RegisterComparer(TObjectId.eEllipse, new SchEllipseComparer(this, context));
-            RegisterComparer(TObjectId.eSymbol, new SchSymbolComparer(this, context));
-            RegisterComparer(TObjectId.eHarnessConnector, new SchHarnessConnectorComparer(this, context));
-            RegisterComparer(TObjectId.eHarnessEntry, new SchHarnessEntryComparer(this, context));
-            RegisterComparer(TObjectId.eNoERC, new SchNoERCComparer(this, context));
-            RegisterComparer(TObjectId.eSheetSymbol, new SchSheetSymbolComparer(this, context));
-            RegisterComparer(TObjectId.eSheetEntry, new SchSheetEntryComparer(this, context));
-        }
-
-        /// <summary>
+            RegisterComparer(TObjectId.eSignalHarness, () => new SchBusComparer<ISch_Bus>(this, context));
+            RegisterComparer(TObjectId.eBusEntry, () => new SchBusEntryComparer(this, context));
+            RegisterComparer(TObjectId.eHarnessConnectorType, () => new SchHarnessConnectorTypeComparer(this, context));
+            RegisterComparer(TObjectId.eParameterSet, () => new SchParameterSetComparer<ISch_ParameterSet>(this, context));
+            RegisterComparer(TObjectId.eProbe, () => new SchProbeComparer(this, context));
+            RegisterComparer(TObjectId.eSheetFileName, () => new SchSheetFileNameComparer(this, context));
+            RegisterComparer(TObjectId.eSheetName, () => new SchSheetNameComparer(this, context));
+            RegisterComparer(TObjectId.ePort, () => new SchPortComparer(this, context));
+            RegisterComparer(TObjectId.eJunction, () => new SchJunctionComparer(this, context));
+            RegisterComparer(TObjectId.eImage, () => new SchImageComparer(this, context));
+            RegisterComparer(TObjectId.eEllipticalArc, () => new SchEllipticalArcComparer(this, context));
+            RegisterComparer(TObjectId.eCrossSheetConnector, () => new SchCrossSheetConnectorComparer(this, context));
+            RegisterComparer(TObjectId.ePie, () => new SchPieComparer(this, context));
+            RegisterComparer(TObjectId.eSchLib, () => new SchLibComparer(this, context));
+            RegisterComparer(TObjectId.eTextFrame, () => new SchTextFrameComparer<ISch_TextFrame>(this, context));
+            RegisterComparer(TObjectId.eNote, () => new SchNoteComparer(this, context));
+            RegisterComparer(TObjectId.eEllipse, () => new SchEllipseComparer(this, context));
+            RegisterComparer(TObjectId.eSymbol, () => new SchSymbolComparer(this, context));
+            RegisterComparer(TObjectId.eHarnessConnector, () => new SchHarnessConnectorComparer(this, context));
+            RegisterComparer(TObjectId.eHarnessEntry, () => new SchHarnessEntryComparer(this, context));
+            RegisterComparer(TObjectId.eNoERC, () => new SchNoERCComparer(this, context));
+            RegisterComparer(TObjectId.eSheetSymbol, () => new SchSheetSymbolComparer(this, context));
+            RegisterComparer(TObjectId.eSheetEntry, () => new SchSheetEntryComparer(this, context));
+        }
+
+        /// <summary>
+        /// Builds the comparer on the first request for its id and returns the same one after that.
         /// Logs a warning and returns null for an id that has no comparer, so every caller must
         /// handle null.
         /// </summary>
         public IObjectComparer GetObjectComparer(TObjectId objectId)
         {
-            var objectComparer = objectComparers[(int)objectId];
-
-            if (objectComparer == null)
+            if (objectComparers.TryGetValue(objectId, out Lazy<IObjectComparer> objectComparer))
             {
-                environment.LogWarn($"Comparator not registered: {objectId}");
+                return objectComparer.Value;
             }
 
-            return objectComparer;
+            environment.LogWarn($"Comparator not registered: {objectId}");
+
+            return null;
         }
 
         public IObjectComparer GetObjectComparer(ISch_BasicContainer obj) => GetObjectComparer(obj.GetState_ObjectId());
